A mission row can only be drawn as a whole through SetMission, and there is no way to change its status once it is on screen. When a player finishes a mission, the scene has to rebuild the row or call SetMission again. That redraws the title and icon for no reason. It also cannot bring a row back out of the hidden status 2: the button text stays hidden. The row should accept a new status in place and update its button, button text and done label the way a fresh row would. Taps should then follow that new status. Callers also need named status values instead of bare numbers.

Today SetMission does every step in one pass. It looks up the three labels by name and fills title and description. It sets the button, its text and the done label from `mission.status`. Then it applies the id-specific sprite and title layout. The status logic is two blocks. The first runs for ids other than 6: status 0 (STATUS_DO) sets the button text to "Thực hiện", shows `btnFreeKoin` and hides `lblHoanthanh`. Status 1 (STATUS_DONE) sets the text to "Đã hoàn thành", hides the button and shows the done label. For id 6 the first block only hides the done label. The second block runs afterwards for any id: status 2 (STATUS_GONE) hides the button, `lblButtonMission` and the done label.

Nothing lets a caller say "this mission is now done" to an existing row. The only option is to call SetMission again with a changed `Mission`. That redoes the `Find` lookups, rewrites title and description, and reassigns the icon sprites. It also is not symmetric. The GONE block and the id 7 block are the only places that touch the active state of `lblButtonMission`, and they only ever deactivate it. Once a row has been shown with status 2, no later SetMission makes the button text visible again. For id 6 it is worse: the first block never activates `btnFreeKoin` for that id, so after status 2 the Facebook button stays hidden for good.

Take a concrete case. A daily mission, id 8, is shown with status 2, and the server later reports status 0. Under the present lines, calling SetMission with status 0 sets the text to "Thực hiện", activates `btnFreeKoin` and hides `lblHoanthanh`. But `lblButtonMission` stays inactive from the earlier pass, so the button appears without its caption. Under the new lines, the caller invokes the status setter with 0. The status logic runs again and then notices the row is leaving status 2 for status 0. It reactivates `lblButtonMission`, so the button shows "Thực hiện" again.

The second case is the common one. An id 8 row shows status 0 and the player taps the button. `buttonDoneClick` fires `callback(8)` and the scene grants the reward. The scene now wants the row to read as finished. With the new setter and status 1, the same branch that SetMission uses hides `btnFreeKoin`, shows `lblHoanthanh` and sets the text to "Đã hoàn thành". Title, description and icon are not touched.

My plan is to move the two status blocks out of SetMission, unchanged, into a private method that takes the `Mission`. SetMission calls that method at the same point where the blocks stood. A fresh row therefore goes through exactly the same sequence as now: status visuals first, then the id 7 override, then the icon and title layout. The order matters, because the id 7 block hides `lblButtonMission` after the status blocks, and it must still win. A new public method takes an `int` status and updates the row. It remembers the previous status, writes the new one into `protoMission.status`, and calls the same private method.

The code suggests another route: simply tell callers to call SetMission again. I reject it for the reasons above. It repeats work that has nothing to do with the status, and it cannot undo status 2. I also considered keeping the status in a separate field on the cell instead of writing it into `protoMission`. But `buttonDoneClick` reads `protoMission.status` to decide whether to fire the callback. A separate field would let the drawn row and the tap guard disagree. Writing into the proto object keeps them in step. As a result, a row moved to status 1 or 2 ignores taps without any change to `buttonDoneClick` itself. The `Mission` object is probably shared with the scene's own list, so the scene sees the new status too. I think that is what a caller wants, and I will say so in the doc comment.

Restoring from status 2 has to be explicit, because the moved blocks never reactivate anything that GONE hid. I restore only when the previous status was 2 and the new one is 0 or 1. Those are the statuses whose look the row defines. For an unknown status the objects stay as they are, which matches the existing rule that other statuses leave things unchanged. In that restore, `lblButtonMission` comes back for every id except 7, because SetMission's id 7 block hides that text whatever the status. For id 6 the restore also reactivates `btnFreeKoin`, since the first block never does that for id 6. For other ids the moved status block already handles the button for statuses 0 and 1. A freshly loaded row with status 0 or 1 most probably has these objects active, so after the restore the row should look as it did before status 2. That is an inference about the prefab that still has to be checked against the CellMission resource.

The status numbers are private fields today (STATUS_DO, STATUS_DONE, STATUS_GONE), so a scene would have to pass bare 0, 1 or 2. I will add public constants next to the existing MISSION_ id constants, using the same prefix pattern with the values 0, 1 and 2. The private fields stay as they are, so every comparison in the file keeps its meaning. The existing MISSION_ constants and all member names callers use stay unchanged. The scene code that calls SetMission, assigns `callback` and calls SetPosition keeps compiling and behaves the same. The test that reads `LabelDailyTitle` text is unaffected, because title handling does not move.

Edge cases. Calling the new setter with the status the row already has just reapplies the same visuals, which is harmless. Calling it before SetMission throws on the null `protoMission`, just as `buttonDoneClick` already does. I document that rather than guard it, to keep the behaviour uniform with the existing method. Moving an id 7 row to status 1 hides `btnFreeKoin`, and with it the liked sprite set on that button. Moving an id 6 row from 0 to 1 only hides the done label, exactly as SetMission does for id 6.

Some comments need mending. The header gains a sentence about updating a row's status in place. The comment describing the status comparison moves to the new private method and now also names STATUS_GONE. The id 7 comment stays true and notes that the status setter never shows that text again. The comment in `buttonDoneClick` gains a note that once the status is changed away from 0, taps are ignored. The old "status 2 hides" comment moves with its block and stays accurate there.

A test should pin down these behaviours. For an id 8 mission at status 0, setting status 1 hides `btnFreeKoin`, shows `lblHoanthanh`, sets the text to "Đã hoàn thành", and leaves `buttonDoneClick` without firing `callback`. An id 8 row at status 2, moved to status 0, has `lblButtonMission` active again. An id 7 row moved from 2 to 0 keeps that label hidden. An id 6 row moved from 2 to 0 has `btnFreeKoin` active and `lblHoanthanh` inactive. The title label keeps its text throughout all of these.

@@ -4,7 +4,8 @@
  * status, then the icon and title layout from the id. The literal ids 4, 6, 7 and 8 equal the
  * MISSION_ constants with the same values. buttonDoneClick needs protoMission, which SetMission
  * sets. SetMessage fills message labels the same way CellMessage does. Start connects the cell's
- * UIDragScrollView to the scroll view above it.
+ * UIDragScrollView to the scroll view above it. SetStatus changes the status of the shown mission
+ * and updates the button, its text and the done label in place, without redrawing the row.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public const int MISSION_FACEBOOK = 6;
 	public const int MISSION_RATE_STORE = 4;
 	public const int MISSION_LIKE_FANPAGE = 7;
+
+	public const int MISSION_STATUS_DO = 0;
+	public const int MISSION_STATUS_DONE = 1;
+	public const int MISSION_STATUS_GONE = 2;
 
 	public bem.proto.Message protoMsg;
 	public GameObject spriteUnreal;
@@ -57,31 +62,11 @@
 		}
 		transDesc.GetComponent<UILabel>().text = descon;
 
-		// Status is compared with private fields: STATUS_DO is 0, STATUS_DONE is 1. Other statuses
-		// leave this block's objects unchanged.
-		if (mission.id != 6) { //Là nhiệm vụ Facebook
-			if (mission.status == this.STATUS_DO) {
-				lblButtonMission.GetComponent<UILabel>().text = "Thực hiện";
-				btnFreeKoin.SetActive(true);
-				lblHoanthanh.SetActive (false);
-			} else if (mission.status == this.STATUS_DONE) {
-				lblButtonMission.GetComponent<UILabel>().text = "Đã hoàn thành";
-				btnFreeKoin.SetActive(false);
-				lblHoanthanh.SetActive (true);
-			}
-		} else {
-			lblHoanthanh.SetActive (false);
-		}
+		// Sets the button, its text and the done label from the status.
+		ApplyStatus(mission);
 
-
-		// This runs after the block above, so status 2 hides the button, its label and the done
-		// text for any id.
-		if (mission.status == this.STATUS_GONE) {
-			btnFreeKoin.SetActive(false);
-			lblButtonMission.SetActive(false);
-			lblHoanthanh.SetActive (false);
-		}
-		// Id 7 swaps the button sprite and hides the button text, whatever the status.
+		// Id 7 swaps the button sprite and hides the button text, whatever the status. SetStatus
+		// never shows that text again.
 		if (mission.id == 7) {
 			btnFreeKoin.GetComponent<UISprite>().spriteName ="fb_liked";
 			lblButtonMission.SetActive (false);
@@ -106,6 +91,57 @@
 				
 		}
 	}
+	/// <summary>
+	/// Sets the button, its text and the done label from the mission's status. Status is compared
+	/// with private fields: STATUS_DO is 0, STATUS_DONE is 1, STATUS_GONE is 2. For ids other than
+	/// 6, statuses other than these leave the first block's objects unchanged.
+	/// </summary>
+	void ApplyStatus(Mission mission) {
+		if (mission.id != 6) { //Là nhiệm vụ Facebook
+			if (mission.status == this.STATUS_DO) {
+				lblButtonMission.GetComponent<UILabel>().text = "Thực hiện";
+				btnFreeKoin.SetActive(true);
+				lblHoanthanh.SetActive (false);
+			} else if (mission.status == this.STATUS_DONE) {
+				lblButtonMission.GetComponent<UILabel>().text = "Đã hoàn thành";
+				btnFreeKoin.SetActive(false);
+				lblHoanthanh.SetActive (true);
+			}
+		} else {
+			lblHoanthanh.SetActive (false);
+		}
+
+		// This runs after the block above, so status 2 hides the button, its label and the done
+		// text for any id.
+		if (mission.status == this.STATUS_GONE) {
+			btnFreeKoin.SetActive(false);
+			lblButtonMission.SetActive(false);
+			lblHoanthanh.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Changes the status of the shown mission, for example to MISSION_STATUS_DONE once the callback
+	/// has been handled, and updates the row in place. The new status is written to protoMission,
+	/// so buttonDoneClick follows it. Leaving status 2 for status 0 or 1 shows the button text again
+	/// (except for id 7) and, for id 6, the button too, so the row looks as it did before status 2.
+	/// Calling this before SetMission throws, because protoMission is null.
+	/// </summary>
+	public void SetStatus(int status) {
+		int previous = protoMission.status;
+		protoMission.status = status;
+		ApplyStatus(protoMission);
+
+		if (previous == this.STATUS_GONE && (status == this.STATUS_DO || status == this.STATUS_DONE)) {
+			if (protoMission.id == 6) {
+				btnFreeKoin.SetActive(true);
+			}
+			if (protoMission.id != 7) {
+				lblButtonMission.SetActive(true);
+			}
+		}
+	}
+
 	private int STATUS_DONE = 1;
 	private int STATUS_GONE = 2;
 	/// <summary>
@@ -116,7 +152,8 @@
 	public DoneClickDelegate callback;
 	public void buttonDoneClick() {
 
-		// Only status 0 fires the callback with the mission id; any other status does nothing.
+		// Only status 0 fires the callback with the mission id; any other status does nothing, so
+		// taps are ignored once SetStatus has moved the mission away from status 0.
 		// Calling this before SetMission throws, because protoMission is null.
 		if (protoMission.status == this.STATUS_DO) {
 			if (callback != null) {
